A run on this level can be decided more than once. After the ball has fallen, it can still collect stars, so an eighth star picked up on the way down opens the win panel alongside the game-over menu. Touching the fall trigger again replays the whole loss and lowers the ad counter a second time, which can make the countdown skip its zero. The first outcome should be final: until the scene is loaded again, later stars should stay uncollected and uncounted, and later falls should do nothing. A normal win or loss should look as it does now.

The trigger handler holds all the rules of the level. A contact tagged Star plays the label animation, raises StarCounter, rewrites the label, plays the sound and destroys the star, and the eighth one starts the win. A contact tagged Down_collider_tag hides the four buttons, zeroes both joystick values and starts two coroutines, one for the game-over display and one for the ad countdown. Neither branch asks whether the level has already been decided.

The only protection today runs in one direction. On the eighth star the fall trigger's collider is disabled, so a won level should not also end in a loss. Nothing does the reverse. A loss leaves the ball moving and the stars live, because it only hides controls and zeroes input. The star branch carries on as if play were still under way.

Take a run with StarCounter at 7. The ball touches the fall trigger, and a tenth of a second later it clips the last star on its way down. Under the present lines the count becomes 8, the label reads 8/8, the equality test passes and Level_win starts. The game-over menu appears 0.2 seconds after the fall, and the win panel appears about 0.6 seconds after it. The player ends up with both results on screen. With the new lines the star contact returns at once, the count stays at 7, the label stays as it was, and only the game-over menu appears.

The second hole is a repeated fall. If the ball leaves the trigger and enters it again, by bouncing for example, the whole loss branch runs again, and so does the countdown. That coroutine lowers the counter before its half-second wait and compares it afterwards. With the counter at 1, two contacts inside that half second take it to 0 and then to -1 before either comparison happens. Neither one sees zero, so no interstitial shows and the counter never goes back to 4. Further losses only push it further below zero.

Even away from that edge, a double contact is wrong. A counter of 4 drops to 2 for a single lost run, although the coroutine's own summary describes the cadence in losses. Once only the first fall is accepted, 4 becomes 3 and 1 becomes 0, and the comparison after the wait finds the zero it expects.

One fact is missing from the class: whether this run is still open. I add it as a private boolean, runDecided, which starts false and is set in the single place where either ending begins. I considered an enum with playing, won and lost values, but nothing here would ever ask which ending happened, only whether one had. The boolean says exactly what the code needs.

Another approach would copy the win's trick and disable things on a loss: switch off the fall collider and then find every remaining star to disable it. That needs a scene search, and it relies on the physics step not having already queued a second contact. A flag tested at the start of each handler covers contacts arriving in the same step as well, whatever order they come in. I still keep the collider switch on the win path, because it is existing behaviour and costs nothing.

Comparing StarCounter alone would not be enough either. It can show that a level has been won, but a loss can happen at any count from zero to seven, so no value of the counter marks one. Overwriting the counter with a sentinel would also disturb a public field that the inspector shows and that other scripts might read.

Since both endings share the same freezing steps, I take the chance to give the rules names. CollectStar handles a star, WinRun and LoseRun start the two endings, and EndRun sets the flag and does the freezing that is currently written out twice. The trigger handler shrinks to matching tags and calling the right method. Without that split, the check would have to be wedged into a branch that already mixes scoring, winning and hiding buttons.

Hiding Pause_btn belongs with that freezing too. At present it is the first statement of both display coroutines, ahead of their first wait, so it runs as soon as each coroutine is started. Moving it into EndRun leaves it in the same frame, and the player sees no difference. The two summaries have to change to match, because one of them says that its coroutine hides the button.

I also start the coroutines by calling them rather than by passing their names as strings. The present comment has to warn that the string must match the method, and a direct call lets the compiler check that instead. The one thing this would affect is code that stops these coroutines by name, which is unlikely but worth a quick search. The waits, the order of game over before the ad countdown, and the coroutine names all stay the same.

The goal of eight appears in both the label text and the win test, so it gets one constant, StarsToWin. The label still reads 1/8 through 8/8. There is one small visible effect after a win: if the scene has a ninth star, the present code would show 9/8 and play the sound again, whereas now that star stays in place and is ignored. Whether the scene holds more than eight stars has to be checked there, but the outcome is sensible either way.

The flag is an instance field and is never stored, so loading the scene again creates a fresh component with an open run. It needs no explicit reset, and making it static would be a mistake because the next attempt would begin already decided. I leave the rolling sound contact outside the check, since it affects no result. I also leave the comparison in the ad countdown as it is. If the ad manager survives scene loads, as it probably does, a counter already driven below zero elsewhere is a separate matter.

A play-mode test should pin down the order of events rather than only the single endings. Seven stars, a fall and then an eighth star should leave the count at 7, the win panel inactive and the star still present. Two fall contacts within half a second, starting from a counter of 1, should show one interstitial and leave the counter at 4. A plain eighth star should still hide the controls and the pause button at once and show the win panel half a second later, and a fall contact after that should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs one ball-rolling level whose goal is eight stars. Each star trigger the ball touches adds
- * to the count, and the eighth star wins, while the fall trigger loses. Both outcomes hide the
- * four control buttons, zero the joystick values and start timed coroutines that show the matching
- * panel, animation and sound. On a loss the ad manager's counter is lowered, and an interstitial
+ * to the count, and the eighth star wins, while the fall trigger loses. The first outcome reached
+ * is final: later stars and falls are ignored until the scene is loaded again. Both outcomes hide
+ * the pause button and the four control buttons, zero the joystick values and start timed
+ * coroutines that show the matching panel, animation and sound. On a loss the ad manager's
+ * counter is lowered, once per run, and an interstitial
  * appears when it reaches zero. Handlers load the next level, the level list, a retry or the home
  * scene, and pause or resume via the global time scale.
  */
@@ -60,10 +62,22 @@
 
   
     /// <summary>
-    /// Stars collected in this scene. The win check compares it with 8 exactly, so the win branch
-    /// runs once, on the eighth star.
+    /// Stars collected in this scene before the run was decided. The win check compares it with
+    /// StarsToWin exactly.
     /// </summary>
     public int StarCounter;
+
+    /// <summary>
+    /// Stars needed to win, also shown as the total in the star label.
+    /// </summary>
+    const int StarsToWin = 8;
+
+    /// <summary>
+    /// False while the ball is in play, true from the first win or loss on. It is never set back;
+    /// a scene load creates a new component with a fresh run.
+    /// </summary>
+    bool runDecided = false;
+
     public float ball_x;
 
     /// <summary>
@@ -113,44 +127,15 @@
     void OnTriggerEnter(Collider other)
     {
         // The checks are independent ifs, but with one tag per object a contact takes at most one
-        // branch.
+        // branch. CollectStar and LoseRun ignore contacts made after the run is decided.
         if (other.gameObject.tag == "Star")
         {
-            Star_label_ui.Play("Scrore_star_anim");
-            StarCounter ++;
-            StarCountLable.text = StarCounter.ToString()+"/8"; 
-            Ding.Play(); 
-            Destroy(other.gameObject);
-
-            // At eight stars the fall trigger's collider is switched off first so a won level
-            // cannot also end in a game over. The controls are then frozen.
-            if (StarCounter==8)
-            {
-                Down_collider.GetComponent<Collider>().enabled = false;
-
-                btn1.SetActive(false);btn2.SetActive(false);
-                btn3.SetActive(false);btn4.SetActive(false);
-                Rjoy.R_Upmove = 0; Ljoy.L_Upmove = 0;
-
-              
-                // Started by name, so the string must match the Level_win coroutine.
-                StartCoroutine("Level_win");
-
-            }
-        }  
-
-        // Falling freezes the controls the same way as winning, then launches the game-over
-        // display and the ad countdown together.
+            CollectStar(other.gameObject);
+        }
+
         if (other.gameObject.tag == "Down_collider_tag")
         {
-            btn1.SetActive(false);btn2.SetActive(false);
-            btn3.SetActive(false);btn4.SetActive(false);
-            Rjoy.R_Upmove = 0; Ljoy.L_Upmove = 0;
-
-            StartCoroutine("Game_Over"); 
-            StartCoroutine("GameoverAdRunning");
-
-
+            LoseRun();
         }
 
 
@@ -160,6 +145,72 @@
         }
         
     }
+
+    /// <summary>
+    /// Counts one star and removes it from the scene; the eighth one wins. Once the run is decided
+    /// a star is left where it is, with no count, label change or sound.
+    /// </summary>
+    void CollectStar(GameObject star)
+    {
+        if (runDecided)
+        {
+            return;
+        }
+
+        Star_label_ui.Play("Scrore_star_anim");
+        StarCounter ++;
+        StarCountLable.text = StarCounter.ToString() + "/" + StarsToWin;
+        Ding.Play();
+        Destroy(star);
+
+        if (StarCounter == StarsToWin)
+        {
+            WinRun();
+        }
+    }
+
+    /// <summary>
+    /// Switches the fall trigger's collider off, freezes the controls and starts the win display.
+    /// </summary>
+    void WinRun()
+    {
+        Down_collider.GetComponent<Collider>().enabled = false;
+
+        EndRun();
+        StartCoroutine(Level_win());
+    }
+
+    /// <summary>
+    /// Freezes the controls, then launches the game-over display and the ad countdown together.
+    /// Only the first fall of an undecided run counts, so a ball that bounces in and out of the
+    /// trigger loses once.
+    /// </summary>
+    void LoseRun()
+    {
+        if (runDecided)
+        {
+            return;
+        }
+
+        EndRun();
+        StartCoroutine(Game_Over());
+        StartCoroutine(GameoverAdRunning());
+    }
+
+    /// <summary>
+    /// Shared by both outcomes: marks the run as decided, hides the pause and control buttons and
+    /// zeroes the joystick values.
+    /// </summary>
+    void EndRun()
+    {
+        runDecided = true;
+
+        Pause_btn.SetActive(false);
+        btn1.SetActive(false);btn2.SetActive(false);
+        btn3.SetActive(false);btn4.SetActive(false);
+        Rjoy.R_Upmove = 0; Ljoy.L_Upmove = 0;
+    }
+
     /// <summary>
     /// Both stop tags produce the same hit sound; other collisions produce none.
     /// </summary>
@@ -177,12 +228,11 @@
 
 
     /// <summary>
-    /// The pause button is hidden immediately, and half a second of scaled time later the win
-    /// panel, label animation and sound appear.
+    /// Half a second of scaled time after the winning star, the win panel, label animation and
+    /// sound appear. EndRun has already hidden the buttons by then.
     /// </summary>
     IEnumerator Level_win()
     {
-        Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.5f);
         GameWinLabel_obj.SetActive(true);
         Win_Pannel.SetActive(true);
@@ -194,11 +244,10 @@
 
     /// <summary>
     /// Waits 0.2 seconds, shows the game-over menu with its animations, then hides both joystick
-    /// objects.
+    /// objects. EndRun has already hidden the buttons by then.
     /// </summary>
     IEnumerator Game_Over()
     {
-        Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         AsGame_over.Play();
         Game_over_menu.SetActive(true);
@@ -211,7 +260,8 @@
     /// <summary>
     /// The counter is decremented before the 0.5 second wait and compared after it. For example, 1
     /// drops to 0, an interstitial is shown and the counter goes back to 4, so the next ad follows
-    /// four more losses.
+    /// four more losses. LoseRun starts this at most once per run; a second start during the wait
+    /// would take the counter past zero before it is compared.
     /// </summary>
     IEnumerator GameoverAdRunning()
     {
